Turning on indications for the RTS and the Tx characteristic is written out twice in the connection setup, and the two versions disagree. The RTS one tolerates a missing notification descriptor, while the Tx one throws on it. Both should follow the same sequence from one place. A missing Tx descriptor should count as a failed Tx descriptor write, with the existing log message. Otherwise setup should behave as before.

Both setup steps do the same job: switch on local delivery with SetCharacteristicNotification, look up the descriptor by NotificationDescriptorCharacteristicId, put EnableIndicationValue into it and write it. The RTS version checks the descriptor for null before touching it. The Tx version calls descriptor.SetValue straight after GetDescriptor, so a characteristic without that descriptor ends in a NullReferenceException. The copies have drifted apart on exactly the case where setup most needs to be predictable, and the reason why both local delivery and the descriptor write are needed is recorded beside only one of them.

I put the sequence in one private method, EnableIndications, which takes the client and the characteristic and returns whether a descriptor write was started. A bool is enough because the Tx step already branches on the result of WriteDescriptor. The smaller remedy would be to copy the null check into the Tx step, but that leaves two sequences to keep in line. I also leave the lookup of the characteristics where it is, since a missing Tx characteristic has its own log message and the RTS step simply skips a missing one.

Take a Tx characteristic whose GetDescriptor returns null. Today local notification is turned on and then SetValue throws. With the shared method, notification is still turned on, the result is false, and the step logs "NextInitStep WriteDescriptor tx failed" and returns. Now take a descriptor that exists while WriteDescriptor returns false: the present code logs that same message and returns, and so does the new code. For RTS, a null descriptor means no write and no message both before and after, because that step ignores the returned value just as it ignores the result of WriteDescriptor now.

One detail needs care. The RTS step calls SetCharacteristicNotification on _blueRadios.Gatt but WriteDescriptor on its own gatt variable. I pass _blueRadios.Gatt to the shared method, so if the held client has become null, the failure still comes from the first call, as it does now, and reaches whatever handles it there. The descriptor write then goes through the held client too. That should be the same client as gatt during a normal connection, and using one object for both calls is more consistent than splitting them. I keep ignoring the result of SetCharacteristicNotification, since acting on it would be a new rule for both steps.

A test with a stand-in GATT client should pin down the order for both characteristics: notification on, indication value set, descriptor written. It should also cover a missing descriptor, where no write happens and neither step throws, and a refused write on Tx, where the existing message appears. Nothing changes for the code that calls Connect and Write on this class, because the shared method is private to the callback. The comment about step 2 waiting when no write starts stays true, and now covers the missing descriptor as well.

@@ -536,16 +536,7 @@
                     if (service != null) {
                         var rtsCharacteristic = service.GetCharacteristic(RtsCharacteristicId.ToUuid());
                         if (rtsCharacteristic != null) {
-
-                            // Local delivery must be turned on as well as the descriptor written,
-                            // or changes would not reach OnCharacteristicChanged.
-                            _blueRadios.Gatt.SetCharacteristicNotification(rtsCharacteristic, true);
-
-                            var descriptor = rtsCharacteristic.GetDescriptor(NotificationDescriptorCharacteristicId.ToUuid());
-                            if (descriptor != null) {
-                                descriptor.SetValue(BluetoothGattDescriptor.EnableIndicationValue.ToArray());
-                                gatt.WriteDescriptor(descriptor);
-                            }
+                            EnableIndications(_blueRadios.Gatt, rtsCharacteristic);
                         }
                     } else {
                         // A missing service ends the attempt through OnConnectFailed.
@@ -557,6 +548,23 @@
                     _log.Error("InitStep1 error: " + e.Message, e);
                     _blueRadios?.OnConnectFailed();
                 }
+            }
+
+            /// <summary>
+            /// Turns on indications for one characteristic. Returns true when the descriptor write
+            /// was started, false when the descriptor is missing or the write was refused.
+            /// </summary>
+            bool EnableIndications(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic) {
+                // Local delivery must be turned on as well as the descriptor written,
+                // or changes would not reach OnCharacteristicChanged.
+                gatt.SetCharacteristicNotification(characteristic, true);
+
+                var descriptor = characteristic.GetDescriptor(NotificationDescriptorCharacteristicId.ToUuid());
+                if (descriptor == null) {
+                    return false;
+                }
+                descriptor.SetValue(BluetoothGattDescriptor.EnableIndicationValue.ToArray());
+                return gatt.WriteDescriptor(descriptor);
             }
 
             void NextInitStep() {
@@ -582,15 +590,9 @@
                             _log.Debug($"NextInitStep {_initState} TX is null!!!!");
                             return;
                         }
-                        gatt.SetCharacteristicNotification(txCharacteristic, true);
-                        var descriptor =
-                            txCharacteristic.GetDescriptor(
-                                NotificationDescriptorCharacteristicId.ToUuid());
-                        descriptor.SetValue(BluetoothGattDescriptor.EnableIndicationValue.ToArray());
-                        var success = gatt.WriteDescriptor(descriptor);
                         // When no write starts, no descriptor callback follows, so step 2 waits
                         // for another callback.
-                        if (!success) {
+                        if (!EnableIndications(gatt, txCharacteristic)) {
                             _log.Debug("NextInitStep WriteDescriptor tx failed");
                             return;
                         }
